The plugin tests cover mostly the happy path, and each behaviour is checked for only one case. Nothing checks that page edits closed without saving are thrown away, or that a second save replaces the first. The "elsewhere" marker on posts to another camera is never triggered. Each RCP command and tracker state gets only one spot check. There is no check that the toolbar can be switched off again. Box tests use a single object and a single paint size. The suite should pin down these cases so that regressions in them fail loudly.

The test class already has a good harness. Every test gets a fresh properties folder, so saved options never leak from one test into the next. A receiver records the Data of every "Control.CameraCommandGet" message and puts "elsewhere " in front of any message whose destination is not `_camera`. Option values live in statics, so a reload test has to overwrite those statics before it creates the new instance. Otherwise it could pass just by reading stale memory. The header comment says so. The existing tests use this harness well, but each one covers a single path.

Start with the options. `ChangeSavedOnTheOptionsPageLoadsInANewInstance` shows that a saved change survives. Two nearby behaviours have no test. The first is that a page edited and then closed without `SaveChanges` must not persist anything. The second is that a later save must win over an earlier one. Both matter in practice. An options dialog that leaks cancelled edits is a real bug, and so is one that keeps the first value ever written. For the unsaved case I change `EnablePlugin` to false and `ColorAlarmObject` to "#102030" on the page, then call `Close` alone. Before reloading I set the statics to false and null. After reload the only correct result is the default: true for the flag and "Red" for the alarm colour, both on the statics and on a freshly generated page. If the page leaked its values through the store, the reload would show false and "#102030".

For the overwrite case, the first instance saves "#102030" and disabled. A second instance's page must show "#102030" when it opens, which proves the first save landed. It then saves "#405060" and enabled. I set the statics to the opposite values, false and null, so that only the stored text can produce true and "#405060" after the final reload.

The stored enabled flag gets a theory. The existing `UnreadableEnabledTextMeansEnabled` only tries the text "maybe", and the collection test only tries "False". A theory with "True", "False" and "maybe" writes the text under "FenmeFen.propEnabled". It sets the static to the opposite of the expected value, reloads, and compares. For "False" that means the static starts true and must come back false. For "True" it starts false and must come back true. I keep the two existing facts as they are, because they carry their own explanatory comments.

The bounding-box test has a gap at the edges. It proves the far corner (128,96) counts as inside, mapping to 0.2,0.2. It proves a point far outside, at x=0.3, misses. It never probes just past the edge or the near corner. I add two probes. Point (129,97) maps to 129/640 = 0.2015625 and 97/480 ≈ 0.2021, just beyond 0.2 in both axes, so it must miss. Point (64,48) maps to exactly 0.1,0.1, the near corner, so it must hit. With these, an inclusive far edge can't hide a bound that leaks past it by one pixel, and a lower bound that turned strict would be caught.

The same test only ever holds one object id at a time. Replacing a box by id is checked, but nothing shows that replacing one id leaves the others alone, or that `Clear` empties everything. That is the failure I would expect from a careless replace: removing by position or clearing the list. So I add a test with two ids on a 640x480 viewer. Id 1 covers pixels 0..64 by 0..48, which is 0..0.1. Id 2 covers 320..640 by 240..480, which is 0.5..1. Point 0.05,0.05 hits 1 and 0.75,0.75 hits 2. Re-inserting id 1 at 64..128 by 48..96 moves it to 0.1..0.2. After that, 0.05,0.05 misses, 0.15,0.15 hits 1, and 0.75,0.75 still hits 2. After `Clear` both points miss.

Insert takes the viewer as an argument, and the existing comment ties the relative span to the 640x480 paint size. So the conversion probably divides by `PaintSize`. A second test uses a 320x240 viewer with the same pixel box 64..128 by 48..96. That box should span 0.2..0.4, so 0.3,0.3 hits and 0.15,0.15 misses. Under a 640x480 viewer 0.15,0.15 would have hit. The test therefore tells the two paint sizes apart and would catch a hard-coded image size.

`RcpCommandTexts` checks one form per command. It checks OBJECT with an argument, CLICK with an empty argument, AUTO with no argument, and only the name of OFF. Its comment states a rule that should hold for every command: name, space, argument, or the bare name when the argument is absent. A theory over the four names checks `Name`, `getCmd()` and `getCmd("0x1A")` for each. For "OFF" that expects "OFF", "OFF" and "OFF 0x1A". Today nothing checks that OFF builds commands at all. I leave the original fact in place, since it also covers the empty-string case.

Tracker posting has the same gap, plus one more. The "elsewhere " prefix in the receiver exists so a wrong destination would show up, but no test ever sends to a different camera. So no test proves that `setTrackerStateBasedOnFQID` honours its FQID argument. It could in theory always post to `_camera`. I add a fact that posts CLICK to another camera, AUTO to `_camera`, and OFF to the other camera. It expects exactly "elsewhere CLICK", "AUTO", "elsewhere OFF", in that order. The other camera's FQID is a separate object with its own ObjectId, so it can't compare equal to `_camera`, whether the comparison is by reference or by value. I also add a theory that posts each of CLICK, AUTO and OFF alone and expects a single matching text. The existing fact sends all three in sequence, and a state that leaked a second message could be masked by the order.

The logger test shows lines appending and a flush emptying the file. It doesn't show that logging after a flush starts fresh rather than bringing back old content. I add a test that flushes, logs "old", flushes, and then logs "new" and "newer". The file must then read exactly those last two lines. Each test sets `BIT_Logger.filePath` to its own fresh temporary path, so the shared static can't cross-contaminate. Each test deletes its file at the end.

The toolbar test proves that only the toolbar's own camera can enable it. The reverse is missing: a disabling message must switch it off, and only when it names its own camera. Otherwise a camera elsewhere losing tracking would grey out every toolbar. The new test enables the toolbar for `_camera` and checks `Enabled` is true. It sends isEnabled false for another camera and checks it is still true, then sends isEnabled false for `_camera` and checks false. After `Close`, `_posted` must be empty, since no activation happened and messages about the toolbar must not post camera commands.

I considered folding the new cases into the existing facts instead of adding separate tests. I decided against it because each new case isolates one behaviour, and a failure then names exactly which rule broke. Converting the existing facts into theories would also mean rewriting their comments and asserts. That risks loosening a check.

Only APIs the file already calls are used: the same options statics and page properties, `SetProperty` and `SaveProperties(true)`, `insert`, `query_with_point`, `Clear`, `GetRcpCommand`, `setTrackerStateBasedOnFQID`, the logger, and the toolbar plugin. `Theory` and `InlineData` come from Xunit, which is already imported. The only comment that needs mending is the file header, which should now mention that several cases run once per input and that posts to other cameras are checked.

@@ -4,7 +4,8 @@
  * plugin's static properties folder at a fresh temporary folder. It also registers a receiver that
  * records every camera command message. Dispose unregisters that receiver and deletes the folder.
  * Option values live in static properties shared across instances, so tests that check a reload
- * first overwrite those statics.
+ * first overwrite those statics. Several cases are theories that run once per input, and some
+ * tests post to a second camera on purpose so the "elsewhere " prefix is exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,28 @@
         }
 
         [Fact]
+        public void PageChangesThatAreNotSavedAreForgotten()
+        {
+            var options = NewOptions();
+            var page = (BIT_OptionsUserControl)options.GenerateUserControl();
+            page.EnablePlugin = false;
+            page.ColorAlarmObject = "#102030";
+            // Closing without SaveChanges is expected to drop what was changed on the page.
+            options.Close();
+            // The statics are set away from the defaults so only a reload can bring them back.
+            BIT_OptionsDialogPlugin.EnablePlugin = false;
+            BIT_OptionsDialogPlugin.ColorAlarmObject = null;
+
+            var reloaded = NewOptions();
+
+            Assert.True(BIT_OptionsDialogPlugin.EnablePlugin);
+            Assert.Equal("Red", BIT_OptionsDialogPlugin.ColorAlarmObject);
+            var reloadedPage = (BIT_OptionsUserControl)reloaded.GenerateUserControl();
+            Assert.True(reloadedPage.EnablePlugin);
+            Assert.Equal("Red", reloadedPage.ColorAlarmObject);
+        }
+
+        [Fact]
         public void ChangeSavedOnTheOptionsPageLoadsInANewInstance()
         {
             var options = NewOptions();
@@ -142,6 +165,34 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            var first = NewOptions();
+            var firstPage = (BIT_OptionsUserControl)first.GenerateUserControl();
+            firstPage.EnablePlugin = false;
+            firstPage.ColorAlarmObject = "#102030";
+            first.SaveChanges();
+            first.Close();
+
+            // The second page must open on the first save before it overwrites it.
+            var second = NewOptions();
+            var secondPage = (BIT_OptionsUserControl)second.GenerateUserControl();
+            Assert.Equal("#102030", secondPage.ColorAlarmObject);
+            secondPage.EnablePlugin = true;
+            secondPage.ColorAlarmObject = "#405060";
+            second.SaveChanges();
+            second.Close();
+            // Reset to the opposite of the latest save so only the reload can satisfy the asserts.
+            BIT_OptionsDialogPlugin.EnablePlugin = false;
+            BIT_OptionsDialogPlugin.ColorAlarmObject = null;
+
+            NewOptions();
+
+            Assert.True(BIT_OptionsDialogPlugin.EnablePlugin);
+            Assert.Equal("#405060", BIT_OptionsDialogPlugin.ColorAlarmObject);
+        }
+
+        [Fact]
         public void ClosedOptionsPageLeavesLaterSettingsAloneWhenCollected()
         {
             // Kept in a non-inlined method so no local in this test keeps that instance reachable,
@@ -183,6 +234,23 @@
             NewOptions();
 
             Assert.True(BIT_OptionsDialogPlugin.EnablePlugin);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        [InlineData("maybe", true)]
+        public void StoredEnabledTextDecidesTheFlag(string stored, bool expected)
+        {
+            var options = NewOptions();
+            options.SetProperty("FenmeFen.propEnabled", stored);
+            options.SaveProperties(true);
+            // Start from the opposite value so the result can only come from the stored text.
+            BIT_OptionsDialogPlugin.EnablePlugin = !expected;
+
+            NewOptions();
+
+            Assert.Equal(expected, BIT_OptionsDialogPlugin.EnablePlugin);
         }
 
         [Fact]
@@ -202,6 +270,12 @@
             // pixels, beyond 128, so it misses.
             Assert.Equal(26, boxes.query_with_point(corner.Item1, corner.Item2)?._object_id);
             Assert.Null(boxes.query_with_point(0.3, 0.15));
+            // One pixel past the far corner, (129,97), lies just beyond 0.2 in both axes and
+            // misses. The near corner (64,48) maps to exactly 0.1 and hits.
+            Tuple<double, double> pastCorner = viewer.ConvertUserControlToRelativeImagePosition(new Point(129, 97));
+            Tuple<double, double> nearCorner = viewer.ConvertUserControlToRelativeImagePosition(new Point(64, 48));
+            Assert.Null(boxes.query_with_point(pastCorner.Item1, pastCorner.Item2));
+            Assert.Equal(26, boxes.query_with_point(nearCorner.Item1, nearCorner.Item2)?._object_id);
 
             // Inserting the same object id again replaces the old box rather than adding a second
             // one. The old middle point then misses, while (0.75,0.75), at pixel (480,360), hits
@@ -212,6 +286,44 @@
             Assert.Equal(26, boxes.query_with_point(0.75, 0.75)?._object_id);
             boxes.Clear();
             Assert.Null(boxes.query_with_point(0.75, 0.75));
+        }
+
+        [Fact]
+        public void ReplacingOneBoxKeepsTheOthers()
+        {
+            // On 640x480, id 1 spans 0..0.1 and id 2 spans 0.5..1 in both axes.
+            var viewer = new ImageViewerAddOn { PaintSize = new Size(640, 480) };
+            var boxes = new BoundingBox();
+            boxes.insert(new Box { _object_id = 1, _x1 = 0, _x2 = 64, _y1 = 0, _y2 = 48 }, viewer);
+            boxes.insert(new Box { _object_id = 2, _x1 = 320, _x2 = 640, _y1 = 240, _y2 = 480 }, viewer);
+
+            Assert.Equal(1, boxes.query_with_point(0.05, 0.05)?._object_id);
+            Assert.Equal(2, boxes.query_with_point(0.75, 0.75)?._object_id);
+
+            // Moving id 1 to 0.1..0.2 must leave id 2 where it was.
+            boxes.insert(new Box { _object_id = 1, _x1 = 64, _x2 = 128, _y1 = 48, _y2 = 96 }, viewer);
+
+            Assert.Null(boxes.query_with_point(0.05, 0.05));
+            Assert.Equal(1, boxes.query_with_point(0.15, 0.15)?._object_id);
+            Assert.Equal(2, boxes.query_with_point(0.75, 0.75)?._object_id);
+
+            // Clear removes every box, not just the last one inserted.
+            boxes.Clear();
+            Assert.Null(boxes.query_with_point(0.15, 0.15));
+            Assert.Null(boxes.query_with_point(0.75, 0.75));
+        }
+
+        [Fact]
+        public void BoundingBoxFollowsThePaintSize()
+        {
+            // On 320x240 the same pixel box 64..128 by 48..96 spans 0.2..0.4, so the point that
+            // hit it on 640x480, (0.15,0.15), now misses.
+            var viewer = new ImageViewerAddOn { PaintSize = new Size(320, 240) };
+            var boxes = new BoundingBox();
+            boxes.insert(new Box { _object_id = 26, _x1 = 64, _x2 = 128, _y1 = 48, _y2 = 96 }, viewer);
+
+            Assert.Equal(26, boxes.query_with_point(0.3, 0.3)?._object_id);
+            Assert.Null(boxes.query_with_point(0.15, 0.15));
         }
 
         [Fact]
@@ -225,6 +337,20 @@
             Assert.Equal("CLICK", commands.GetRcpCommand("CLICK").getCmd(""));
             Assert.Equal("AUTO", commands.GetRcpCommand("AUTO").getCmd());
             Assert.Equal("OFF", commands.GetRcpCommand("OFF").Name);
+        }
+
+        [Theory]
+        [InlineData("OBJECT")]
+        [InlineData("CLICK")]
+        [InlineData("AUTO")]
+        [InlineData("OFF")]
+        public void EveryRcpCommandJoinsItsNameAndArgument(string name)
+        {
+            var command = new RcpCommand().GetRcpCommand(name);
+
+            Assert.Equal(name, command.Name);
+            Assert.Equal(name, command.getCmd());
+            Assert.Equal(name + " 0x1A", command.getCmd("0x1A"));
         }
 
         [Fact]
@@ -241,6 +367,29 @@
             Assert.Equal(new[] { "CLICK", "AUTO", "OFF" }, _posted);
         }
 
+        [Theory]
+        [InlineData(iTrackerState.CLICK, "CLICK")]
+        [InlineData(iTrackerState.AUTO, "AUTO")]
+        [InlineData(iTrackerState.OFF, "OFF")]
+        public void EachTrackerStatePostsOneText(iTrackerState state, string expected)
+        {
+            BIT_Background.setTrackerStateBasedOnFQID(state, _camera);
+
+            Assert.Equal(new[] { expected }, _posted);
+        }
+
+        [Fact]
+        public void TrackerStateGoesOnlyToTheNamedCamera()
+        {
+            // Posts to another camera must arrive there, so they carry the "elsewhere " prefix.
+            var other = new FQID { Kind = Kind.Camera, ObjectId = Guid.NewGuid() };
+            BIT_Background.setTrackerStateBasedOnFQID(iTrackerState.CLICK, other);
+            BIT_Background.setTrackerStateBasedOnFQID(iTrackerState.AUTO, _camera);
+            BIT_Background.setTrackerStateBasedOnFQID(iTrackerState.OFF, other);
+
+            Assert.Equal(new[] { "elsewhere CLICK", "AUTO", "elsewhere OFF" }, _posted);
+        }
+
         [Fact]
         public void LoggerAppendsLinesUntilFlushed()
         {
@@ -254,6 +403,21 @@
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(BIT_Logger.filePath));
             BIT_Logger.flush();
             Assert.Equal("", File.ReadAllText(BIT_Logger.filePath));
+            File.Delete(BIT_Logger.filePath);
+        }
+
+        [Fact]
+        public void LoggingAfterAFlushStartsFromAnEmptyFile()
+        {
+            BIT_Logger.filePath = Path.Combine(Path.GetTempPath(), "FenmeFen.Tests." + Guid.NewGuid() + ".log");
+            BIT_Logger.flush();
+            BIT_Logger.Log("old");
+            // After this flush only the lines logged later may remain.
+            BIT_Logger.flush();
+            BIT_Logger.Log("new");
+            BIT_Logger.Log("newer");
+
+            Assert.Equal(new[] { "new", "newer" }, File.ReadAllLines(BIT_Logger.filePath));
             File.Delete(BIT_Logger.filePath);
         }
 
@@ -284,5 +448,28 @@
             Assert.Equal(new[] { "AUTO", "CLICK" }, _posted);
             Assert.NotNull(toolbar.Icon);
         }
+
+        [Fact]
+        public void ToolbarIsDisabledAgainOnlyByItsOwnCamera()
+        {
+            var other = new FQID { Kind = Kind.Camera, ObjectId = Guid.NewGuid() };
+            var viewItem = new Item(new FQID { ObjectId = Guid.NewGuid() }, "view");
+            viewItem.Properties["CameraId"] = _camera.ObjectId.ToString();
+            var toolbar = new BIT_ViewItemToolbarPlugin().GenerateViewItemToolbarPluginInstance();
+            toolbar.Init(viewItem, null);
+            EnvironmentManager.Instance.SendMessage(new Message("BIT.ToolBar", new BCA_Definition.ToolBarMessageData { isEnabled = true, CameraFQID = _camera }));
+            Assert.True(toolbar.Enabled);
+
+            // Disabling another camera must not touch this toolbar. Disabling its own camera
+            // switches it off.
+            EnvironmentManager.Instance.SendMessage(new Message("BIT.ToolBar", new BCA_Definition.ToolBarMessageData { isEnabled = false, CameraFQID = other }));
+            Assert.True(toolbar.Enabled);
+            EnvironmentManager.Instance.SendMessage(new Message("BIT.ToolBar", new BCA_Definition.ToolBarMessageData { isEnabled = false, CameraFQID = _camera }));
+            Assert.False(toolbar.Enabled);
+            toolbar.Close();
+
+            // Without an activation no tracker command is posted.
+            Assert.Empty(_posted);
+        }
     }
 }
